The pooled list can tell a dialog whether an item currently has an element, but it offers no way to bring an item that has none into view. A dialog that wants to point the player at a given entry of a long list would have to work out row positions and scroll maths itself. Let callers ask the list to show the item at a data index: scroll only as far as needed for its row to be fully visible, leave a visible row alone, have the element ready at once, and report an index outside the data.

The list keeps only enough elements for the viewport plus one spare row, so most of the data has no element at any given moment. The check that an element exists looks for an active element whose Placement equals the index, and that is the only question a caller can put to the list about a single item. The adviser and blueprint dialogs both ask it before they do something with a particular index. When the answer is no, the list has nothing further to offer them.

The cause is that all the knowledge needed to scroll to an item sits inside this class and is used in one direction only. Place turns the normalized scroll position into a distance from the top and then into a first row. Nothing turns a row back into a scroll position. A dialog could do it from outside, but it would have to repeat the padding, the row height and the convention that normalized position 1 is the top, and keep all of that in step with this class.

The existing check is also not quite the same as being visible. Take one column, ElementSize 90, Spacing 10, no padding, a viewport 400 high and 50 items. Refresh computes CeilToInt(400 / 100) + 1, so there are five elements, and at the top of the list they hold rows 0 to 4. Row 4 runs from 400 to 490, entirely below the view, yet its element is active and the check says true. So I can't build the new operation on that check; it has to compare the row's edges with the view's edges.

I want the smallest scroll that shows the whole row. The lowest acceptable scroll distance is the row's bottom minus the view height, and the highest is the row's top. Taking the larger of the current distance and the former, then the smaller of that and the latter, covers a row above, below or already inside the view in one expression. Applying the row's top last matters when a row is taller than the viewport: both conditions can't hold then, and showing the start of the row is the sensible choice. Always aligning the row to the top would be simpler, but it would make the list jump even when the item is already in front of the player.

With the example numbers the content is 50 * 100 - 10 = 4990 high and can scroll 4590. From the top, asking for item 30 gives a row from 3000 to 3090 and a target of 2690, so the normalized position becomes 1 - 2690 / 4590, about 0.414. The first row is then 26 and the five elements cover rows 26 to 30. Asking for item 4 from the top moves the list by just 90, and asking for item 2 moves nothing. Today none of these requests can be expressed at all, and item 30 simply has no element while the list is at the top.

The element should be usable as soon as the call returns, because a caller will probably want to highlight it straight away. ScrollRect raises its value-changed event later in the frame, so relying on OnScroll alone would leave a gap in which the position has moved but the elements have not. I therefore run Place directly after setting the position. The later event costs nothing extra, since Place returns early when the first row is unchanged.

A list still gliding from a flick would drift away from the row right after it was shown. Stopping the movement first deals with that, and it has to happen even when the row is already in view, since a moving list can carry it out again a moment later.

The division by the scrollable distance needs care, because that distance is 0 when everything fits. Clamping the target between 0 and that distance settles it: the current distance is then 0 as well, the two are equal, and the position isn't touched. The clamp also keeps the target inside the content if ListData has grown without a Refresh; the row may not be reachable in that case, so the comment should say that Refresh comes first. A negative index or one at or past the count returns false and leaves the scrolling alone.

The row height, the scrollable distance, the current distance and a row's top are now needed in more than one place, so I give each a small private member beside the row count. Refresh and Place take their values from these, with the same formulas as before, so sizing and placement come out the same. That way the scroll target can't disagree with where the rows are actually put. One consequence of using the row's own top is that scrolling up to the first row stops at that row and leaves the table's top padding out of view, which satisfies a fully visible row.

Tests should pin down the minimal movement in both directions, no movement for a visible row, and the spare row below the view being scrolled in although its element is active. Beyond those, I'd cover an index of -1 and one equal to the count, a list shorter than the viewport, several columns where two indexes share a row, and an element for the index being active immediately after the call.

@@ -44,6 +44,22 @@
             get { return _table.ColumnWidths.Length; }
         }
 
+        private float RowHeight
+        {
+            get { return ElementSize + Spacing; }
+        }
+
+        private float ScrollHeight
+        {
+            get { return Mathf.Max(_scrollRect.content.rect.height - _scrollRect.viewport.rect.height, 0f); }
+        }
+
+        private float ScrollTop
+        {
+            // Normalized position 1 is the top of the list.
+            get { return (1f - _scrollRect.verticalNormalizedPosition) * ScrollHeight; }
+        }
+
         private int RowCount
         {
             get { return (ListData.Count + ColumnCount - 1) / ColumnCount; }
@@ -64,7 +80,7 @@
         /// </summary>
         public void Refresh()
         {
-            var visibleRowCount = Mathf.CeilToInt(_scrollRect.viewport.rect.height / (ElementSize + Spacing)) + 1;
+            var visibleRowCount = Mathf.CeilToInt(_scrollRect.viewport.rect.height / RowHeight) + 1;
             var elementCount = Mathf.Min(visibleRowCount * ColumnCount, ListData.Count);
             while (_elements.Count < elementCount)
             {
@@ -77,7 +93,7 @@
             }
 
             var content = _scrollRect.content;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, _table.padding.top + RowCount * (ElementSize + Spacing) - Spacing + _table.padding.bottom);
+            content.sizeDelta = new Vector2(content.sizeDelta.x, RowTop(RowCount) - Spacing + _table.padding.bottom);
 
             _firstRow = -1;
             Place();
@@ -91,6 +107,39 @@
             return _elements.Exists(e => e.gameObject.activeSelf && e.Placement == dataIndex);
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the whole row of the data at dataIndex and sets up its
+        /// elements at once; a row already in view stays where it is. Returns false for an index
+        /// outside ListData. After a change of ListData, call Refresh first.
+        /// </summary>
+        public bool ScrollTo(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= ListData.Count)
+            {
+                return false;
+            }
+
+            // Inertia would carry the row out of view again.
+            _scrollRect.StopMovement();
+
+            var rowTop = RowTop(dataIndex / ColumnCount);
+            var scrollTop = ScrollTop;
+            // A row taller than the viewport shows its top.
+            var target = Mathf.Min(Mathf.Max(scrollTop, rowTop + ElementSize - _scrollRect.viewport.rect.height), rowTop);
+            target = Mathf.Clamp(target, 0f, ScrollHeight);
+            if (target != scrollTop)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f - target / ScrollHeight;
+                Place();
+            }
+            return true;
+        }
+
+        private float RowTop(int row)
+        {
+            return _table.padding.top + row * RowHeight;
+        }
+
         private void OnScroll(Vector2 normalizedPosition)
         {
             Place();
@@ -102,12 +151,9 @@
         /// </summary>
         private void Place()
         {
-            var rowHeight = ElementSize + Spacing;
-            var scrollHeight = Mathf.Max(_scrollRect.content.rect.height - _scrollRect.viewport.rect.height, 0f);
-            // Normalized position 1 is the top of the list.
-            var top = (1f - _scrollRect.verticalNormalizedPosition) * scrollHeight - _table.padding.top;
+            var top = ScrollTop - _table.padding.top;
             var visibleRowCount = _elements.Count / ColumnCount;
-            var firstRow = Mathf.Clamp(Mathf.FloorToInt(top / rowHeight), 0, Mathf.Max(RowCount - visibleRowCount, 0));
+            var firstRow = Mathf.Clamp(Mathf.FloorToInt(top / RowHeight), 0, Mathf.Max(RowCount - visibleRowCount, 0));
             if (firstRow == _firstRow)
             {
                 return;
@@ -131,7 +177,7 @@
                     x += _table.ColumnWidths[c];
                 }
                 var rt = element.GetComponent<RectTransform>();
-                rt.anchoredPosition = new Vector2(x, -(_table.padding.top + (placement / ColumnCount) * rowHeight));
+                rt.anchoredPosition = new Vector2(x, -RowTop(placement / ColumnCount));
                 element.gameObject.SetActive(true);
                 element.Setup(placement, ListData, _parent);
             }
